The right-click entry only appears if every extension in the format lists is written bare, like "mp3". An entry written as ".mp3", with stray spaces, or empty produces a key that Explorer never reads, and this fails silently. Registration and unregistration should map such entries to the correct extension key and skip empty ones.

Both `RegisterExtension` and `UnregisterExtension` build the key path by putting a dot in front of whatever string they get: `SystemFileAssociations\.{extension}\shell\{AppName}`. The code comment states the rule that list entries carry no leading dot, but nothing enforces it. If an entry is ".mp3", the key ends up under `SystemFileAssociations\..mp3`. An entry " mp3" gives `\. mp3`, and an empty entry gives `SystemFileAssociations\.\shell\RabbitConverter`. Creating these keys succeeds, so the empty `catch` never runs and nothing looks wrong. The menu item just never shows up for that file type. The format lists probably come from a shared definitions class that other code also uses, and those lists may well be written with dots.

I could change the lists, but they belong to another part of the program and may be formatted for other consumers. The rule belongs where the key name is built. Both methods need the same path, so I want one private helper that builds it. Otherwise registration and unregistration could normalise differently and leave keys behind. The helper trims whitespace, strips any leading dots, and returns null when nothing is left. Each caller then returns before touching the registry. The check sits outside the `try`, so the existing swallow-everything handling stays exactly as it is for real registry failures. Registry key names are case-insensitive, so I do not need to change the case.

Examples: for "mp3", the old and new code both write `Software\Classes\SystemFileAssociations\.mp3\shell\RabbitConverter`. For ".mp3", the old code writes `...\..mp3\shell\RabbitConverter` and the new code writes `...\.mp3\shell\RabbitConverter`. For an empty or null entry, the old code writes a key under `.\shell` and the new code writes nothing. Unregistering uses the same helper, so it removes exactly what registering creates. Keys such as `..mp3` left by earlier runs of the old logic are not cleaned up. They are harmless because the shell ignores them.

The comment in `RegisterExtension` claims that list entries must come without a dot, which stops being true, so I reword it. A test should check that "mp3", ".mp3" and " mp3 " all give the same path, and that "" and null give no key.

@@ -90,14 +90,37 @@
             UnregisterDirectory();
         }
 
+        /// <summary>
+        /// Builds the per-extension key path after trimming whitespace and leading dots, so "mp3"
+        /// and ".mp3" map to the same key. Returns null when nothing usable remains.
+        /// </summary>
+        private static string GetExtensionKeyPath(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+            string normalized = extension.Trim().TrimStart('.').Trim();
+            if (normalized.Length == 0)
+            {
+                return null;
+            }
+            return $@"Software\Classes\SystemFileAssociations\.{normalized}\shell\{AppName}";
+        }
+
         private static void RegisterExtension(string extension, string command)
         {
+            string registryPath = GetExtensionKeyPath(extension);
+            if (registryPath == null)
+            {
+                return;
+            }
+
             try
             {
                 // A key under SystemFileAssociations\.ext applies the verb to that extension
-                // whichever program owns the file type. A dot is prepended here, so list entries
-                // are used without a leading dot.
-                string registryPath = $@"Software\Classes\SystemFileAssociations\.{extension}\shell\{AppName}";
+                // whichever program owns the file type. Exactly one dot precedes the normalized
+                // extension, whether or not the list entry carries one.
                 using (var key = Registry.CurrentUser.CreateSubKey(registryPath))
                 {
                     // The default value is the caption shown in the menu, and ",0" selects the
@@ -116,9 +139,14 @@
 
         private static void UnregisterExtension(string extension)
         {
+            string registryPath = GetExtensionKeyPath(extension);
+            if (registryPath == null)
+            {
+                return;
+            }
+
             try
             {
-                string registryPath = $@"Software\Classes\SystemFileAssociations\.{extension}\shell\{AppName}";
                 // Passing false for throwOnMissingSubKey makes removing an absent key a no-op, so
                 // running unregistration twice does no harm.
                 Registry.CurrentUser.DeleteSubKeyTree(registryPath, false);
